In the commander recruit window, the automatic pool refresh can pull the player off the own-commanders page. If the countdown runs out and the player switches tabs within the following second, the recruit page comes back by itself. The tab buttons still mark the own-commanders page as open, so its button is dead. An automatic refresh should never change the page the player has chosen; one that is due should happen as soon as they return to the recruit tab. Whenever the recruit page opens, for whatever reason, the tab buttons should match it.

The fault starts in Update. Once the countdown reaches zero or below, it writes "0" into TimeText and queues AutoRefurbish one second ahead. The early return on RecruitPage.activeSelf looks as if it keeps this work off the own-commanders page, but it only stops new calls from being queued. A call already queued keeps its place and runs when its second is up, whichever page is open by then.

AutoRefurbish ends by calling FlushRecruitPage, and that method activates RecruitPage and deactivates SelfCommanderPange without asking what the player is looking at. The tab buttons are not part of it. They are set separately in Start and in the two click handlers, so only those paths leave the buttons agreeing with the page. Any other path that opens the recruit page leaves them as they were.

Take a concrete run. The countdown hits zero at second 100, and the player clicks the own-commanders tab at 100.4. The click is accepted if the last page load has finished, so SelfCommanderPange opens, RecruitPageBtn is enabled and SelfPageBtn is disabled. At about second 101 the queued AutoRefurbish fires and reopens RecruitPage. The player now sees the recruit page while SelfPageBtn is still disabled, and has to press the recruit tab first before the other one works again.

With the new code the same run ends differently. The click at 100.4 goes through SwitchPage(false), which cancels the waiting AutoRefurbish before swapping the pages. Nothing happens at 101, and SelfCommanderPange stays open with its own button disabled. When the player later presses the recruit tab, the handler runs AutoRefurbish, which finds the refresh due, regenerates the pool and builds the page, leaving RecruitPageBtn disabled and SelfPageBtn enabled.

There are two separate mistakes here, and I want to fix both. One is that a delayed refresh outlives the page it was meant for. The other is that page and buttons are set in different places. Cancelling the call alone would cure the run above, but the buttons would still be wrong for any caller that opens the recruit page without a tab click. RecruitCurrencyCmd calls ShowRecruit, which probably does exactly that after a recruit goes through.

So I put the page objects and the button states together in one private method, SwitchPage, taking a bool for which page opens. FlushRecruitPage calls it with true and FlushSelfCommander with false. Start and the click handlers then no longer need to touch the buttons. The rule becomes easy to read: the button of the open page is the disabled one, and no caller can get one half without the other.

I considered having AutoRefurbish check RecruitPage.activeSelf and return early. That does not fit, because the recruit tab handler now uses AutoRefurbish precisely while the recruit page is still closed, and Start relies on it to open the window. The check would have to tell a delayed call from a direct one. Cancelling at the moment the player leaves the page says the same thing without a second meaning for the method.

The other alternative is to regenerate the pool in the background while the own-commanders page is open. The present comment in Update says that page leaves the timer alone, and I keep it that way. Refreshing out of sight would also need the pool work split from the page work, since AutoRefurbish finishes with FlushRecruitPage. Catching up on return gives the player the same fresh pool with less to go wrong.

Changing the recruit tab handler from ShowRecruit to AutoRefurbish matters for that catch-up. If it kept showing the page directly, the player would see the old candidates, Update would notice the overdue timer, and the list would be rebuilt about a second later under their cursor. AutoRefurbish does the due check and then builds the page once. When nothing is due it still builds the page, so an ordinary tab click shows what it shows today.

While I am in Update, the repeated queuing should go too. At sixty frames per second, the second between reaching zero and the first call firing puts roughly sixty calls in the queue, and AutoRefurbish clears the surplus with CancelInvoke. Guarding the Invoke with IsInvoking leaves one waiting call instead. The timing does not move, because the first call queued was always the one that mattered. I keep the CancelInvoke, since a direct AutoRefurbish from the tab handler should also clear anything waiting.

I also flatten the branches in Update. The gameObject.activeSelf test is always true there, because Unity does not call Update on an inactive object, so it only adds a level of nesting around the part that needs to be clear. The text written to TimeText stays as it is in both cases: the formatted time above zero, and "0" otherwise.

The mode where mOpenType is 1 needs care. There the window shows only the own-commander home page, and FlushSelfCommander does not swap the tab pages. The SwitchPage(false) call therefore stays inside the else branch where the two SetActive calls are now, so that mode neither opens SelfCommanderPange nor touches the tab buttons. The loader part is shared by both modes and moves into WaitPanelLoad unchanged, so the gate on mIsLoadFinish works as before.

One small difference on opening is that SelfPageBtn is now explicitly enabled, where Start only disabled RecruitPageBtn. It is probably enabled in the prefab already, so this should not show, but it is worth a look when the window first opens. The paid refresh probably ends in FlushRecruitPage as well; it keeps opening the recruit page, and the buttons now follow it there too.

A test should let the countdown expire, switch tabs inside the following second, wait past it, and check that SelfCommanderPange is still active with only SelfPageBtn disabled. It should then press the recruit tab and expect exactly one regeneration and the button states reversed. A second case should call ShowRecruit from the own-commanders page and check the buttons. A third should hold the recruit page open past zero and expect a single refresh about one second later.

@@ -85,7 +85,6 @@
             // The recruit path first runs AutoRefurbish, which regenerates the pool if its timer
             // has passed and then builds the page.
             AutoRefurbish();
-            RecruitPageBtn.GetComponent<UIImageButton>().Enable(false);
         }
 
         // 刷新通货显示
@@ -128,8 +127,61 @@
             ComList.InitRecruit();
         }
 
-        RecruitPage.SetActive(true);
-        SelfCommanderPange.SetActive(false);
+        SwitchPage(true);
+        WaitPanelLoad();
+    }
+
+    public void FlushSelfCommander()
+    {
+        CommanderList.GetComponent<UIDraggablePanel>().ResetPosition();
+        ComRecruitList ComList = (ComRecruitList)CommanderList.GetComponent<ComRecruitList>();
+        if (null != ComList)
+        {
+            ComList.InitSelf();
+        }
+
+        if (mOpenType == 1)
+        {
+            Exp.text = Player.PlayerBase.mCommanderExp.ToString();
+            // The shown limit of 10 matches the cap checked by the recruit button.
+            Count.text = Player.Commander.Count.ToString() + "/" + 10.ToString();
+        }
+        else
+        {
+            CommanderPoolExp.text = Player.PlayerBase.mCommanderExp.ToString();
+            CommanderCount.text = Player.Commander.Count.ToString() + "/" + 10.ToString();
+            SwitchPage(false);
+        }
+        WaitPanelLoad();
+    }
+
+    /// <summary>
+    /// This opens one of the two tab pages and closes the other. The tab buttons are set here as
+    /// well, so they match the open page whichever path asked for it, be it a tab click, a pool
+    /// refresh or a ShowRecruit call from outside.
+    /// </summary>
+    private void SwitchPage(bool isRecruit)
+    {
+        if (!isRecruit)
+        {
+            // An automatic refresh that is still waiting would reopen the recruit page over this
+            // one. It stays due, and the recruit tab button catches up on it.
+            CancelInvoke("AutoRefurbish");
+        }
+
+        RecruitPage.SetActive(isRecruit);
+        SelfCommanderPange.SetActive(!isRecruit);
+
+        // The button of the open page is the disabled one.
+        RecruitPageBtn.GetComponent<UIImageButton>().Enable(!isRecruit);
+        SelfPageBtn.GetComponent<UIImageButton>().Enable(isRecruit);
+    }
+
+    /// <summary>
+    /// This closes the load gate until the page that was just built reports back.
+    /// </summary>
+    private void WaitPanelLoad()
+    {
         // Adding a fresh PanelLoader re-arms the load gate, and OnLoadFinish sets the flag back to
         // true.
         mIsLoadFinish = false;
@@ -137,50 +189,23 @@
         gameObject.GetComponent<PanelLoader>().onCallback = OnLoadFinish;
     }
 
-    public void FlushSelfCommander()
-    {
-        CommanderList.GetComponent<UIDraggablePanel>().ResetPosition();
+    public void DelCommanderFlush(long uGUID)
+    {
         ComRecruitList ComList = (ComRecruitList)CommanderList.GetComponent<ComRecruitList>();
         if (null != ComList)
         {
-            ComList.InitSelf();
+            ComList.DelFlush(uGUID);
         }
 
         if (mOpenType == 1)
         {
             Exp.text = Player.PlayerBase.mCommanderExp.ToString();
-            // The shown limit of 10 matches the cap checked by the recruit button.
             Count.text = Player.Commander.Count.ToString() + "/" + 10.ToString();
         }
         else
         {
             CommanderPoolExp.text = Player.PlayerBase.mCommanderExp.ToString();
             CommanderCount.text = Player.Commander.Count.ToString() + "/" + 10.ToString();
-            RecruitPage.SetActive(false);
-            SelfCommanderPange.SetActive(true);
-        }
-        mIsLoadFinish = false;
-        gameObject.AddComponent<PanelLoader>();
-        gameObject.GetComponent<PanelLoader>().onCallback = OnLoadFinish;
-    }
-
-    public void DelCommanderFlush(long uGUID)
-    {
-        ComRecruitList ComList = (ComRecruitList)CommanderList.GetComponent<ComRecruitList>();
-        if (null != ComList)
-        {
-            ComList.DelFlush(uGUID);
-        }
-
-        if (mOpenType == 1)
-        {
-            Exp.text = Player.PlayerBase.mCommanderExp.ToString();
-            Count.text = Player.Commander.Count.ToString() + "/" + 10.ToString();
-        }
-        else
-        {
-            CommanderPoolExp.text = Player.PlayerBase.mCommanderExp.ToString();
-            CommanderCount.text = Player.Commander.Count.ToString() + "/" + 10.ToString();
         }
     }
 
@@ -220,9 +245,9 @@
         {
             return;
         }
-        ShowRecruit();
-        RecruitPageBtn.GetComponent<UIImageButton>().Enable(false);
-        SelfPageBtn.GetComponent<UIImageButton>().Enable(true);
+        // A refresh that came due while the own-commander page was open happens here, so the page
+        // opens with the new pool. When nothing is due this only builds the page.
+        AutoRefurbish();
     }
 
     private void SelfPageBtnOnClick(GameObject go)
@@ -232,8 +257,6 @@
             return;
         }
         FlushSelfCommander();
-        RecruitPageBtn.GetComponent<UIImageButton>().Enable(true);
-        SelfPageBtn.GetComponent<UIImageButton>().Enable(false);
     }
 
     void OnExit(GameObject obj)
@@ -272,20 +295,18 @@
         // This is the number of seconds until the next automatic refresh; zero or below means the
         // refresh is due.
         int time = (int)(Player.PlayerBase.mRecruitTime - Player.GetCurServerTime());
-        if (gameObject.activeSelf)
-        {
-            if (time > 0)
-            {
-                TimeText.text = GameTool.GetStrTimeBySecond(time);
-            }
-            else
-            {
-                TimeText.text = "0";
-                // Every frame at or past zero queues another call. AutoRefurbish cancels all
-                // pending calls before rebuilding, and once it moves mRecruitTime forward the
-                // countdown is positive again.
-                Invoke("AutoRefurbish", 1.0f);
-            }
+        if (time > 0)
+        {
+            TimeText.text = GameTool.GetStrTimeBySecond(time);
+            return;
+        }
+
+        TimeText.text = "0";
+        // Only one call waits at a time. Once AutoRefurbish moves mRecruitTime forward the
+        // countdown is positive again. Leaving the recruit page cancels the waiting call.
+        if (!IsInvoking("AutoRefurbish"))
+        {
+            Invoke("AutoRefurbish", 1.0f);
         }
     }
 
@@ -402,7 +423,8 @@
             // 下发刷新配将列表
             CRCOperator.SendMsg(GAME_LOGIC_ID.LOGIC_COMMANDER_FLUSH);
         }
-        // Clears any calls queued by Update while the countdown sat at zero.
+        // Clears the call Update may have queued at zero, so that a direct call from the recruit
+        // tab is not followed by a second rebuild.
         CancelInvoke("AutoRefurbish");
         FlushRecruitPage();
     }
